Object list rows can come back in three column orders, and only Id, Type and NameVal sit at the same index in all of them. SubType and Inactive move in the slim order, the owner name exists in only one order, and the object property fields use yet another sequence. Code that handles more than one order has to pick the right enum by hand, and a wrong pick can silently read another column. We want one shared way to tell which order a row has and where a given list column or object property sits in it, including when it is absent. Existing column values must not change.

The object list result is described by three enums whose members are used as column indexes: ObjectListColumns, ObjectListColumnsSlim and ObjectListColumnsWithOwner. Each is correct on its own, but nothing ties them together beyond comments. Which one applies to a given row is knowledge the caller has to carry, and there is no type to carry it in.

The orders agree only on the first three columns. SubType is 8 in ObjectListColumns and in ObjectListColumnsWithOwner, but 3 in ObjectListColumnsSlim. Inactive is 9 in the first two and 4 in the slim one. OwnerName exists only in the owner order, at 10. The slim comment already promises that Id, Type and NameVal read the same; it leaves the reader to work out that the other two do not.

The failure is unpleasant because it is not always loud. If code written for the slim order reads SubType at 3 from a full row, it gets Created, and Inactive at 4 gives Modified. In the other direction, index 8 on a five-column slim row is out of range and probably throws somewhere in the data access layer. The first case is the one I care about, since a plausible value arrives in the wrong place.

MesaObjectPropertyField adds a fourth sequence for largely the same data. It puts Subtype at 3, ahead of Created at 4, and carries Modified, OwnerId, Access and Priority one place later than ObjectListColumns does. Inactive lands on 9 in both, which makes a cast look right in a casual check. Casting Subtype to an index into a full list row gives 3, which is Created.

The tempting fix is to renumber the enums so that they agree. I rule that out: the members are ordinals of what a query returns, so moving SubType in the slim enum would make it disagree with the data, and any code that already uses the numbers would change meaning. Every existing member keeps its value, and the translation sits beside the enums.

So I give the order itself a name, ObjectListLayout, with Full, Slim and WithOwner. It starts with Invalid at 0, as TransportMode and TemplateUsage do, so a variable nobody has set does not quietly pass for Full. The lookups go in a static class, ObjectListLayouts, in its own region after the enums, because the existing region is labelled for constants, enums and delegates.

A column request needs a vocabulary that covers every layout. ObjectListColumnsWithOwner is already the superset: it has all the names of the other two plus OwnerName. Using it as the key avoids a fifth list of the same columns. OrdinalOf takes a layout and one of those members. For WithOwner the answer is the member's own value; for Full it is the same value as long as it is below ObjectListColumns.Count, which holds because the owner column comes after all the full ones. Slim needs an explicit switch, since it both drops and moves columns.

Absent columns need a deliberate answer. Asking a slim row for Created is a reasonable question from code that serves several layouts, so it returns ColumnMissing, which is -1, and does not throw. An index of -1 cannot be mistaken for a real column, and the caller can leave the field blank. Asking for Count is different: that is the width, not a column, so it is a programming error and raises ArgumentOutOfRangeException. The same goes for an Invalid layout.

With the new lookup, SubType gives 8 for Full, 3 for Slim and 8 for WithOwner. OwnerName gives 10 for WithOwner and -1 for the other two. Object properties go through ToListColumn first, so MesaObjectPropertyField.Subtype also becomes 8 for Full and 3 for Slim, where a plain cast gives 3 for both and is right only by accident for the slim row. Invalid and ColumnCount on that enum are not properties, and ToListColumn rejects them.

I write ToListColumn as a switch by name and avoid arithmetic. An offset of one happens to cover Created through Priority, but Subtype and Inactive break the pattern, and a formula would hide that. Matching names by reflection is no better: Name against NameVal does not match at all, and OwnerId against Ownerid and Subtype against SubType differ in case. Ten plain cases are easy to check against the two enums.

Callers also need a way to learn which order they hold. The widths are 10, 5 and 11, all different, so FromColumnCount can recognise a layout by width and return Invalid for anything else. Its case labels are the Count members themselves, not literals. That has a useful side effect: if two layouts ever end up equally wide, the duplicate labels stop the build at the spot where the guess has become ambiguous.

Width is only a hint, though. A table that has had an extra column appended after loading would not be recognised, and a full table with one unrelated extra column would look like WithOwner. A caller that knows which query it ran should name the layout directly, and the comment on the method says so. I still have to check whether any list code appends columns before it would call this; no existing caller is affected, because none uses the lookup yet.

The comments on the existing enums need to point to the lookup, otherwise the next reader goes on comparing numbers by eye. The slim summary gains the two indexes that move, the owner summary says it doubles as the column vocabulary, and the property summary warns that its order differs. What they say today stays true, including the count of 11 and the column count of 10.

A test should pin the whole table: for each of the three layouts, every column from Id to OwnerName against its expected index or -1, compared with the layout's own enum where the column exists. It should also cover the ten properties, the round trip from each layout through ColumnCount and FromColumnCount, an unknown width such as 7 giving Invalid, and the exceptions for Count, for an Invalid layout and for an Invalid property. The cases most worth having are SubType and Inactive on a slim row, since those are where the present enums invite the mistake.

@@ -72,16 +72,25 @@
     //---- SysSubTypeField comes from ServerSideSchema.SysSubtypeField          
     public enum SysSubTypeField { ObjectType, SubType, Label, ParentSubType }
 
-    //---- ObjectList table result from GetNextResults()
+    /// <summary>
+    /// Names the column order of an ObjectList row: Full is ObjectListColumns, Slim is
+    /// ObjectListColumnsSlim and WithOwner is ObjectListColumnsWithOwner. Invalid is 0, the default,
+    /// so an unset layout reads as Invalid, not Full.
+    /// </summary>
+    public enum ObjectListLayout { Invalid = 0, Full, Slim, WithOwner }
+
+    //---- ObjectList table result from GetNextResults(), see ObjectListLayouts when the column order can vary
     public enum ObjectListColumns { Id, Type, NameVal, Created, Modified, Ownerid, Access, Priority, SubType, Inactive, Count }
     /// <summary>
     /// Slim column order keeps Id, Type and NameVal at the same ordinals as ObjectListColumns, so
-    /// those three indexes read the same in either layout.
+    /// those three indexes read the same in either layout. SubType and Inactive are 3 and 4 here but
+    /// 8 and 9 there; ObjectListLayouts.OrdinalOf gives the index that fits the layout.
     /// </summary>
     public enum ObjectListColumnsSlim { Id, Type, NameVal, SubType, Inactive, Count }
     /// <summary>
     /// Same order as ObjectListColumns with OwnerName placed before Count; Count is the column
-    /// count, here 11.
+    /// count, here 11. It has every list column, so ObjectListLayouts also uses it to name the column
+    /// to look up in any layout.
     /// </summary>
     public enum ObjectListColumnsWithOwner { Id, Type, NameVal, Created, Modified, Ownerid, Access, Priority, SubType, Inactive, OwnerName, Count}
 
@@ -111,7 +120,8 @@
     public enum SaveType { Invalid = -1, Save, SaveAs, EditProperties, SaveAppend }
     /// <summary>
     /// Id starts at 0 because Invalid is -1, so ColumnCount equals 10, the number of property
-    /// columns.
+    /// columns. Subtype through Priority have other ordinals than in ObjectListColumns, so do not cast
+    /// a property to a list column; use ObjectListLayouts.ToListColumn.
     /// </summary>
     public enum MesaObjectPropertyField { Invalid = -1, Id, Type, Name, Subtype, Created, Modified, OwnerId, Access, Priority, Inactive, ColumnCount }
 
@@ -138,4 +148,93 @@
     [Flags]
     public enum NotificationDevice { PopupReminder = 1, Email = 2 } //---- bitfield values for DeliveryDevice in reminders
     #endregion
+
+    #region ObjectList column layouts
+
+    /// <summary>
+    /// Finds the columns of an ObjectList row in whichever ObjectListLayout the row was returned.
+    /// </summary>
+    public static class ObjectListLayouts
+    {
+        //---- returned by OrdinalOf when the layout does not have the column
+        public const int ColumnMissing = -1;
+
+        public static int ColumnCount(this ObjectListLayout layout)
+        {
+            switch (layout)
+            {
+                case ObjectListLayout.Full: return (int)ObjectListColumns.Count;
+                case ObjectListLayout.Slim: return (int)ObjectListColumnsSlim.Count;
+                case ObjectListLayout.WithOwner: return (int)ObjectListColumnsWithOwner.Count;
+                default: throw new ArgumentOutOfRangeException("layout");
+            }
+        }
+
+        /// <summary>
+        /// Recognises a layout by its width alone and returns Invalid for any other width. Name the
+        /// layout directly where the query is known.
+        /// </summary>
+        public static ObjectListLayout FromColumnCount(int columnCount)
+        {
+            switch (columnCount)
+            {
+                case (int)ObjectListColumns.Count: return ObjectListLayout.Full;
+                case (int)ObjectListColumnsSlim.Count: return ObjectListLayout.Slim;
+                case (int)ObjectListColumnsWithOwner.Count: return ObjectListLayout.WithOwner;
+                default: return ObjectListLayout.Invalid;
+            }
+        }
+
+        public static int OrdinalOf(this ObjectListLayout layout, ObjectListColumnsWithOwner column)
+        {
+            //---- Count is the width of the layout, not a column
+            if (column < ObjectListColumnsWithOwner.Id || column >= ObjectListColumnsWithOwner.Count)
+                throw new ArgumentOutOfRangeException("column");
+
+            switch (layout)
+            {
+                case ObjectListLayout.Full: return (int)column < (int)ObjectListColumns.Count ? (int)column : ColumnMissing;
+                case ObjectListLayout.Slim: return SlimOrdinalOf(column);
+                case ObjectListLayout.WithOwner: return (int)column;
+                default: throw new ArgumentOutOfRangeException("layout");
+            }
+        }
+
+        public static int OrdinalOf(this ObjectListLayout layout, MesaObjectPropertyField field)
+        {
+            return OrdinalOf(layout, ToListColumn(field));
+        }
+
+        public static ObjectListColumnsWithOwner ToListColumn(this MesaObjectPropertyField field)
+        {
+            switch (field)
+            {
+                case MesaObjectPropertyField.Id: return ObjectListColumnsWithOwner.Id;
+                case MesaObjectPropertyField.Type: return ObjectListColumnsWithOwner.Type;
+                case MesaObjectPropertyField.Name: return ObjectListColumnsWithOwner.NameVal;
+                case MesaObjectPropertyField.Subtype: return ObjectListColumnsWithOwner.SubType;
+                case MesaObjectPropertyField.Created: return ObjectListColumnsWithOwner.Created;
+                case MesaObjectPropertyField.Modified: return ObjectListColumnsWithOwner.Modified;
+                case MesaObjectPropertyField.OwnerId: return ObjectListColumnsWithOwner.Ownerid;
+                case MesaObjectPropertyField.Access: return ObjectListColumnsWithOwner.Access;
+                case MesaObjectPropertyField.Priority: return ObjectListColumnsWithOwner.Priority;
+                case MesaObjectPropertyField.Inactive: return ObjectListColumnsWithOwner.Inactive;
+                default: throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        private static int SlimOrdinalOf(ObjectListColumnsWithOwner column)
+        {
+            switch (column)
+            {
+                case ObjectListColumnsWithOwner.Id: return (int)ObjectListColumnsSlim.Id;
+                case ObjectListColumnsWithOwner.Type: return (int)ObjectListColumnsSlim.Type;
+                case ObjectListColumnsWithOwner.NameVal: return (int)ObjectListColumnsSlim.NameVal;
+                case ObjectListColumnsWithOwner.SubType: return (int)ObjectListColumnsSlim.SubType;
+                case ObjectListColumnsWithOwner.Inactive: return (int)ObjectListColumnsSlim.Inactive;
+                default: return ColumnMissing;
+            }
+        }
+    }
+    #endregion
 }
